VerifyInPhysicalConnection does not treat a missing panel ID the same way everywhere. Its summary says that when no panel ID is found, errorMessage is empty and the status is BadFirmwareVersion. That holds when the panel is looked up for a connection ID whose code is new. When the device's code is already stored, a panel lookup that finds nothing throws InvalidOperationException instead, so the caller gets no status at all.

Every lookup in this method that finds no panel ID should end in BadFirmwareVersion with an empty errorMessage, and nothing should be written. Results for panels that are found must stay as they are.

VerifyInPhysicalConnection has to identify the panel before it can check firmware, and it does that through GetPanelId, which hands back an int?. The summary already settles what an empty answer means: errorMessage is set only with BadFirmwareVersion, and it is empty when no panel ID was found. So the contract exists. The trouble is that only one of the firmware checks in the method honours it.

The one that does is the check on maybeIdPanel, which tests HasValue before calling CheckPanelFirmware and picks between the panel's name and string.Empty for the message. The others take the number out of the nullable without asking. Where the code is stored with an empty hardware ID, both arms read nextPanelId.Value. Where the stored hardware ID equals the incoming one, and where the code belongs to a different hardware ID, the result of GetPanelId is cast straight to int. Both forms throw InvalidOperationException on an empty nullable.

How likely that is depends on the helper, but the shape of the code makes it possible. The hardware ID for the code and the panel ID come from separate helper calls, so a panel removed between the two would probably produce exactly this, and so would two queries that do not match rows in quite the same way. I would still want to check how the real helper implements those lookups, but the int? return type says that a missing ID is an expected answer, and the maybeIdPanel branch treats it as one.

Take a device that reports the code "AB12", stored with Guid.Empty as its hardware ID, while GetPanelId("AB12") returns null. Today the method asks IsGuidInDB, goes into one arm or the other, and in both cases throws at nextPanelId.Value. With the change, the missing ID is recognised first, the status is BadFirmwareVersion, errorMessage is the empty string, and HardwareIDToDatabase is never reached. For a found panel, say ID 7 named "Lobby" whose firmware is refused, the present lines give BadFirmwareVersion with "Lobby", and the new ones give the same.

I could repeat the HasValue test and the conditional message at each site, as the maybeIdPanel branch does now. That would leave four or five copies of one rule, and the copies drifting apart is how this problem arises in the first place. A small private method that takes the int?, the device info and an out message puts the rule in one place. PanelFirmwareAccepted returns false with an empty message when there is no ID, true when the firmware passes, and false with the panel's name when it does not. The branch that is already right uses it too, so there is a single reading of the contract.

A different status for a missing panel would arguably describe the situation better than BadFirmwareVersion. I am not going that way, because the summary and the working branch already promise this pairing, and a caller may rely on an empty message to tell the two causes apart. Catching the exception around the whole method would be worse still: it would also swallow failures that have nothing to do with the lookup.

In the branch with the empty hardware ID, the two arms of the IsGuidInDB test contain the same firmware check and the same failure result. I move that check ahead of the test, so that each arm holds only what really differs: AccountCodeMatchPanelAccountCodeNotMatch when the incoming ID is already stored, or the write followed by Verified when it is not. The order of the answers does not change, since a refused firmware wins in both arms today. The one difference is that IsGuidInDB is no longer asked when the firmware check has already failed.

The branches that cast do a second GetPanelId call just to fetch the name after a refusal. Passing the first result on removes that repeated lookup, and with it a second chance to meet an empty answer between the check and the message. In the branch where both hardware IDs are equal, the comment about looking the panel up by either GUID explains a pair of calls that no longer exists, so I reword it to say what can still fail there.

Nothing changes for the code that builds this class: PanelPluginManager creates it with only the helper, and the constructor and the interface signatures stay put. In the summary I only make explicit that the rule covers every lookup, which is what it already seems to intend.

Tests with a fake helper should pin down the missing ID in each branch: the new code with a known connection ID, the empty stored hardware ID with the incoming ID both stored and unused, the equal IDs, and the code bound to another unused ID. Each should expect BadFirmwareVersion, an empty message and no call to HardwareIDToDatabase. Beside them I want a refused firmware that returns the panel's name, and a passing one in the empty hardware ID branch that still writes the incoming ID and returns Verified.

@@ -192,8 +192,8 @@
     /// Locates the panel from the incoming connection ID and the device's custom identifier instead
     /// of from a panel ID. The panel's firmware is checked against the device before every Verified
     /// result. errorMessage is set only with BadFirmwareVersion: to the panel's name, or to empty
-    /// when no panel ID was found. Without a usable custom identifier the result is OK and nothing
-    /// is looked up.
+    /// when no panel ID was found, whichever lookup came up empty. Without a usable custom
+    /// identifier the result is OK and nothing is looked up.
     /// </summary>
     UdAccVerificationStatus IUdAccountCodeValidation.VerifyInPhysicalConnection(Guid physicalConnectionID, IUdDeviceInfo deviceInfo, out string errorMessage)
     {
@@ -216,9 +216,8 @@
                     // through the ID.
                     int? maybeIdPanel = this._accountValidatorHelper.GetPanelId(physicalConnectionID);
                     // A missing panel ID ends in BadFirmwareVersion with an empty error message.
-                    if (!maybeIdPanel.HasValue || !this._accountValidatorHelper.CheckPanelFirmware(maybeIdPanel.Value, deviceInfo))
-                    {
-                        errorMessage = maybeIdPanel.HasValue ? this._accountValidatorHelper.GetPanelName(maybeIdPanel.Value) : string.Empty;
+                    if (!this.PanelFirmwareAccepted(maybeIdPanel, deviceInfo, out errorMessage))
+                    {
                         return UdAccVerificationStatus.BadFirmwareVersion;
                     }
                     else
@@ -247,44 +246,32 @@
                     // The code is stored with an empty hardware ID, so the panel is found by its
                     // code.
                     int? nextPanelId = this._accountValidatorHelper.GetPanelId(maybeNewCombination.Item2);
+                    if (!this.PanelFirmwareAccepted(nextPanelId, deviceInfo, out errorMessage))
+                    {
+                        return UdAccVerificationStatus.BadFirmwareVersion;
+                    }
+
                     // The incoming ID is already stored elsewhere, so it is not written to this
                     // panel even when the firmware check passes.
                     if (this._accountValidatorHelper.IsGuidInDB(physicalConnectionID))
                     {
-                        if (!this._accountValidatorHelper.CheckPanelFirmware(nextPanelId.Value, deviceInfo))
-                        {
-                            errorMessage = this._accountValidatorHelper.GetPanelName((int)nextPanelId);
-                            return UdAccVerificationStatus.BadFirmwareVersion;
-                        }
-                        else
-                        {
-                            return UdAccVerificationStatus.AccountCodeMatchPanelAccountCodeNotMatch;
-                        }
-                    }
-                    else
-                    {
-                        if (!this._accountValidatorHelper.CheckPanelFirmware(nextPanelId.Value, deviceInfo))
-                        {
-                            errorMessage = this._accountValidatorHelper.GetPanelName((int)nextPanelId);
-                            return UdAccVerificationStatus.BadFirmwareVersion;
-                        }
-                        else
-                        {
-                            // The incoming ID is written as the hardware ID for this code only
-                            // when the ID is unused and the firmware check passes.
-                            this._accountValidatorHelper.HardwareIDToDatabase(physicalConnectionID, maybeNewCombination.Item2);
-                            return UdAccVerificationStatus.Verified;
-                        }
+                        return UdAccVerificationStatus.AccountCodeMatchPanelAccountCodeNotMatch;
+                    }
+                    else
+                    {
+                        // The incoming ID is written as the hardware ID for this code only
+                        // when the ID is unused and the firmware check passes.
+                        this._accountValidatorHelper.HardwareIDToDatabase(physicalConnectionID, maybeNewCombination.Item2);
+                        return UdAccVerificationStatus.Verified;
                     }
                 }
 
                 else if (maybeExistingHardwareID.Value == maybeNewCombination.Item1)
                 {
-                    // Code and connection ID already agree, so only the firmware can fail. Looking
-                    // the panel up by either GUID gives the same panel, because the two are equal.
-                    if (!this._accountValidatorHelper.CheckPanelFirmware((int)this._accountValidatorHelper.GetPanelId(physicalConnectionID), deviceInfo))
-                    {
-                        errorMessage = this._accountValidatorHelper.GetPanelName((int)this._accountValidatorHelper.GetPanelId((Guid)maybeExistingHardwareID));
+                    // Code and connection ID already agree, so only the panel lookup or the
+                    // firmware can fail.
+                    if (!this.PanelFirmwareAccepted(this._accountValidatorHelper.GetPanelId(physicalConnectionID), deviceInfo, out errorMessage))
+                    {
                         return UdAccVerificationStatus.BadFirmwareVersion;
                     }
                     else
@@ -306,9 +293,8 @@
                     {
                         // Otherwise the firmware of the panel that owns the code is checked, and a
                         // pass still ends in BadHardwareID.
-                        if (!this._accountValidatorHelper.CheckPanelFirmware((int)this._accountValidatorHelper.GetPanelId((Guid)maybeExistingHardwareID), deviceInfo))
-                        {
-                            errorMessage = this._accountValidatorHelper.GetPanelName((int)this._accountValidatorHelper.GetPanelId((Guid)maybeExistingHardwareID));
+                        if (!this.PanelFirmwareAccepted(this._accountValidatorHelper.GetPanelId((Guid)maybeExistingHardwareID), deviceInfo, out errorMessage))
+                        {
                             return UdAccVerificationStatus.BadFirmwareVersion;
                         }
 
@@ -344,4 +330,21 @@
     /// </summary>
     bool IUdAccountCodeValidation.AccIsNullOrEmpty(string accountCode)
         => string.IsNullOrEmpty(accountCode);
+
+    /// <summary>
+    /// Checks the firmware of the panel a lookup returned against the device. A lookup that found
+    /// no panel ID is refused with an empty errorMessage; a panel whose firmware does not pass is
+    /// refused with its name in errorMessage.
+    /// </summary>
+    private bool PanelFirmwareAccepted(int? maybeIdPanel, IUdDeviceInfo deviceInfo, out string errorMessage)
+    {
+        errorMessage = string.Empty;
+
+        if (!maybeIdPanel.HasValue) return false;
+
+        if (this._accountValidatorHelper.CheckPanelFirmware(maybeIdPanel.Value, deviceInfo)) return true;
+
+        errorMessage = this._accountValidatorHelper.GetPanelName(maybeIdPanel.Value);
+        return false;
+    }
 }
